Register 7 is meant to raise the unsupported-register warning on every target, but today it only does so when the source body happens to be the enum's default value. Conversions from a recognised Elan body such as EM78P447S can therefore touch register 7 with no warning. Warn about register 7 for every source body, and leave the register 5 check as it is.

The register 7 entry in the table is built with `new Quaneno.BelnoRen.Core.Elan.IcBodyTypes[1]`. That is not an empty or open list. It is an array holding one element, and nobody gave that element a value, so it is whatever enum member equals zero. The loop then asks whether any element equals `exceptRegister`, so the entry can apply to at most one kind of source body. I have to check the enum, but the zero member is probably `UNKNOWN`, in which case the entry fires only for bodies the switch does not recognise, the opposite of useful.

The same entry passes a null target collection, and the condition reads null there as "any target". An entry that leaves the target open and names no source body reads to me as a rule about register 7 in general. That is an inference, but no body is written in that array, so I doubt the restriction is deliberate. I want null to mean the same on the source side: no limit. Listing the known bodies in the entry would also work, but it would drop `UNKNOWN` unless I added it, and it would go stale with each new body. With null, whichever body gets the warning today keeps it.

Take an EM78P447S source with register 7. At present `exceptRegister` is `EM78P447S`, the lone element is the zero member, and unless those two coincide the outer test fails and the register is never looked at. With the new lines `sourceMatched` is true because the source list is null, `targetMatched` is true because the target collection is null, and 7 equals 7, so the warning branch is reached. For the same source with register 5 and a target from the NY8A051 collection, both versions reach that branch through the first entry, since its source, register and target tests keep their meaning.

The loop has to change together with the entry, because calling `Any` on a null source list would throw. I work out the source and target answers side by side so the null convention is stated once for both, and leave the register test inside. The code-size optimization case sits further in and still suppresses the warning. The remark that an unrecognised body can only match an entry listing `UNKNOWN` stops being true, so it needs rewording too.

The visible effect is more warnings on register 7. EM78P153K uses this rule for many R-form instructions, `MOV_R_A` and `JBC_R_B` among them, so its conversions probably show the difference. A test should pin register 7 warning for each recognised body and for an unrecognised one, against a target inside and one outside the NY8A051 collection. It should also pin that register 5 from EM78P447S still warns for an NY8A051 target, that an unrecognised body gains nothing on register 5, and that the optimization case stays silent on register 7.

@@ -38,7 +38,7 @@
             var exceptRegister = Quaneno.BelnoRen.Core.Elan.IcBodyTypes.UNKNOWN;
 
             // A source body that matches none of the five cases leaves the value at UNKNOWN, so it
-            // can only match an entry listing UNKNOWN.
+            // can only match an entry that lists UNKNOWN or that has no source list at all.
             ObjectUtils.Switch(
                 ObjectUtils.Case<EM78P447S>(body => exceptRegister = Quaneno.BelnoRen.Core.Elan.IcBodyTypes.EM78P447S),
                 ObjectUtils.Case<EM78P173N>(body => exceptRegister = Quaneno.BelnoRen.Core.Elan.IcBodyTypes.EM78P173N),
@@ -62,7 +62,9 @@
                     Core.Factory.OptionFactory.NY8A051_COLLECTION_BODY,
 
                 }),
-                Tuple.Create(new Quaneno.BelnoRen.Core.Elan.IcBodyTypes[1], new[]{ 07 }, (MaskRomId[][])null),
+                // The source list is null as well, so register 7 is flagged for every source body,
+                // including one that was left at UNKNOWN.
+                Tuple.Create((Quaneno.BelnoRen.Core.Elan.IcBodyTypes[])null, new[]{ 07 }, (MaskRomId[][])null),
             };
 
             // The warning is attached to QuanenoInstructions[0], so at least one converted
@@ -71,12 +73,18 @@
             {
                 foreach (var t in special)
                 {
-                    if (t.Item1.Any(body => body == exceptRegister))
+                    // A null list places no limit on its side: any source body, or any target body.
+                    var sourceMatched = t.Item1 == null
+                        || t.Item1.Any(body => body == exceptRegister);
+                    var targetMatched = t.Item3 == null
+                        || t.Item3.Any(bodys => bodys.Any(body => body == TargetBody));
+
+                    if (sourceMatched && targetMatched)
                     {
                         // For example, an EM78P447S source body, register 5 and a target body from
-                        // the NY8A051 collection satisfy both tests of the first entry.
-                        if (t.Item2.Any(register => register == instruction.Register)
-                            && (t.Item3 == null || t.Item3.Any(bodys => bodys.Any(body => body == TargetBody))))
+                        // the NY8A051 collection satisfy the first entry, while register 7
+                        // satisfies the second entry whatever the two bodies are.
+                        if (t.Item2.Any(register => register == instruction.Register))
                         {
                             // When the code-size optimization case applies, the warning is skipped
                             // but the method still returns true.
